The keyboard bindings in the settings file are only accepted when each key is spelled exactly as the launcher writes it. A hand-edited or older settings file that says "enter", "Esc", "ctrl" or " Space " keeps that spelling after loading. Validation then rejects it, and building the launch arguments fails on it, even though the user clearly meant a real key. Loading the bindings should map such spellings (other case, surrounding spaces, common alias names) to the launcher's own key names. Names that still match no key should stay as they are, so they are still reported.

`Normalize` is where stored bindings enter the program. The launcher runs it over `settings.Keys` for guitar and over `settings.DrumKeys` for drums. `Program` later passes those dictionaries straight to `Arguments`. Today `Normalize` copies each present value as it stands and only turns null into "". The only acceptance test afterwards is `IsKey`, which is an exact, case-sensitive lookup in `KeyNames`. `KeyNames` is built from whatever `ControlsForm.KeyName` produces for the `Keys` enum. So a value like "enter" or "Return " fails `IsKey`. From the tests I know that `Arguments` throws an `ArgumentException` for bindings that do not pass the key rules. A single stray lowercase letter in the settings file therefore stops the game from launching, instead of being read as the key it obviously names.

The right place to fix this is `Normalize`, not `IsKey`. If `IsKey` became lenient, `Validate` would accept "enter", but `Serialize` would then write "enter" into `--keyboard_bindings`. The game side probably expects the exact names the form produces, so the bad spelling would only move further along. Resolving the spelling once, at load time, means everything downstream sees canonical names. `Validate` and `Arguments` keep their strict meaning. The bindings form captures keys through `KeyName` itself, so anything it produces is already canonical and is not touched.

Resolution happens in a small private helper. A value that is empty or already in `KeyNames` comes back unchanged, and null becomes "" as before. Anything else is trimmed and looked up in a case-insensitive map of the real key names. If that fails, it is looked up in a short alias table: Enter, Esc, Ctrl, Spacebar, Back, Del. An alias only applies when its target really is a key name. I don't want to guess what `KeyName` returns for every key, and a target that is missing must never produce a value that fails the strict check. If nothing matches, the original string is returned untouched. That keeps the documented rule that present keys keep their value, so the settings form and `Validate` can still point at it.

I build the case-insensitive map with a `GroupBy` over `KeyNames` and drop any group holding more than one spelling. A plain `ToDictionary` with an ignore-case comparer would throw inside the static initializer if two key names ever differed only by case. That would break the whole class, and an ambiguous spelling must not be resolved silently anyway. Both new fields are declared after `KeyNames`, because static field initializers run in textual order and the map reads `KeyNames`. Exact matches win over aliases, and the case-insensitive match is tried before the alias table. If "Enter" itself is ever a key name, it stays "Enter".

Here is an example. A guitar settings file holds `menu_select` = "enter" and `start` = " escape ". Today `Normalize` returns exactly those strings. `IsKey` rejects both, and `Arguments` throws when the launcher builds its flags. With the change, "enter" misses the case-insensitive map (assuming "Enter" is not itself a key name), hits the alias, and becomes "Return". " escape " is trimmed and matched case-insensitively to "Escape". Both values are the defaults the file already ships, so they pass `IsKey`. A value like "Banana" stays "Banana" under both versions and is reported as before.

Existing behaviour that callers depend on stays as it is. In the tested `Normalize` input, "Q" is kept, null becomes "", and the unknown action id is dropped, because only the value expression changes and the dictionary is still built from `Actions`. Missing actions still take `defaults[a.Id]`, which is not passed through the resolver. `Validate`, `Arguments`, `Display` and `Defaults` are unchanged, so the tests that expect a validation message or an `ArgumentException` for hand-built dictionaries keep their results. I update the `Normalize` summary, because its sentence about present keys keeping their value is no longer exactly true.

A test should check that `Normalize` with lowercase, padded and aliased names ("enter", " space ", "ESC") returns "Return", "Space" and "Escape". It should also check that `Validate` then returns null. Finally it should confirm that an unresolvable name passes through unchanged, so that `Arguments` still throws for it.

@@ -27,6 +27,18 @@
     };
     static readonly HashSet<string> KeyNames = new HashSet<string>(Enum.GetValues(typeof(Keys)).Cast<Keys>().Select(ControlsForm.KeyName).Where(name => name != null));
     /// <summary>
+    /// Spellings that settings files may hold for keys that KeyName names otherwise. An alias only
+    /// applies when its target is a key name.
+    /// </summary>
+    static readonly Dictionary<string, string> KeyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+        { "Enter", "Return" }, { "Esc", "Escape" }, { "Ctrl", "Control" }, { "Spacebar", "Space" }, { "Back", "Backspace" }, { "Del", "Delete" }
+    };
+    /// <summary>
+    /// Key names by their case-insensitive spelling. Names that differ only by case are left out,
+    /// since they cannot be told apart.
+    /// </summary>
+    static readonly Dictionary<string, string> KeyNamesIgnoringCase = KeyNames.GroupBy(name => name, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() == 1).ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Drums have no whammy and no solo, and their pads, kick pedal and menu keys are labelled for
     /// drums.
     /// </summary>
@@ -39,11 +51,13 @@
     }
     /// <summary>
     /// As ControllerDevices.Normalize: present keys keep their value (null becomes ""), missing
-    /// ones take the default, and unknown ones are dropped.
+    /// ones take the default, and unknown ones are dropped. A present value that names a key in
+    /// another case, with surrounding spaces or by a common alias takes the spelling KeyName gives;
+    /// any other value is kept as it is, so Validate still reports it.
     /// </summary>
     public static Dictionary<string, string> Normalize(Dictionary<string, string> source, string instrument = "guitar") {
         var defaults = Defaults(instrument);
-        return Actions.ToDictionary(a => a.Id, a => source != null && source.ContainsKey(a.Id) ? source[a.Id] ?? "" : defaults[a.Id]);
+        return Actions.ToDictionary(a => a.Id, a => source != null && source.ContainsKey(a.Id) ? Resolve(source[a.Id]) : defaults[a.Id]);
     }
     public static string Display(string key) { return string.IsNullOrEmpty(key) ? "Unassigned" : key; }
     /// <summary>
@@ -54,6 +68,18 @@
     }
     static bool IsKey(string key) { return string.IsNullOrEmpty(key) || KeyNames.Contains(key); }
     /// <summary>
+    /// The key name as KeyName spells it. Null becomes "", and a name that matches no key comes
+    /// back unchanged.
+    /// </summary>
+    static string Resolve(string key) {
+        if (string.IsNullOrEmpty(key) || KeyNames.Contains(key)) return key ?? "";
+        var trimmed = key.Trim();
+        string name;
+        if (KeyNamesIgnoringCase.TryGetValue(trimmed, out name)) return name;
+        if (KeyAliases.TryGetValue(trimmed, out name) && KeyNames.Contains(name)) return name;
+        return key;
+    }
+    /// <summary>
     /// One flag holding the bindings as ControllerDevices.Serialize writes them, under the key rules.
     /// </summary>
     public static IEnumerable<string> Arguments(Dictionary<string, string> keys, string instrument) {
